PathRecord only accepts single segments, so a caller who wants an oval has to work out the curve control points and close the figure by hand. Please add addEllipse(left, top, right, bottom, moveExtBytes, pointExtBytes), which records a closed ellipse filling that rectangle. The recorded bounds should not spill past the rectangle, the stream should need no new opcode, and existing calls must behave as before.

A path is built here one segment at a time, and the last lines of curveTo show that a curve's end point goes to checkBounds. Nothing records a whole round figure. The viewer code drives the record through moveTo, lineTo, quadTo, curveTo and closePath, so anyone who wants an oval must place four quarter curves, pick a control point ratio and remember to close. That arithmetic is easy to get slightly wrong, and a slip yields a lopsided shape rather than an error.

I build the ellipse from moveTo, four curveTo calls and closePath. A dedicated ellipse opcode would be shorter in the stream, but every reader of the path bytes would have to learn it, and stored data may depend on the present set. Quadratic segments are the other candidate, but one per quarter is too coarse: on a unit circle with the control point at the corner, the middle of the quarter lands at 0.75, 0.75, about six percent outside. A cubic with the ratio 0.5522848 lands at about 0.7071 on both axes, which is where it should be. The ratio gets a named constant, since the bare number explains nothing.

For the rectangle 0, 0, 100, 50, the present members offer no single call, and the caller has to derive every point. With the new method the centre is 50, 25 and the control offsets are about 27.614 and 13.807. The figure starts at 100, 25, and its first curve has controls near 100, 38.807 and 77.614, 50 and ends at 50, 50. Every control point lies on an edge of the rectangle, so even bounds that include control points stay within it. I pass the edge values themselves rather than centre plus radius, so rounding cannot push an extreme past the edge.

Extension bytes need care. A move carries the move block and the point block, while a curve carries only the point block, so one shared array would hand the curves the wrong leading bytes whenever the move length is not zero. I therefore take two arrays, and the four curves share the second. The last curve ends exactly at the starting point, so the end point that moveToEx hands back afterwards is the start of the ellipse. If left exceeds right, the offsets change sign and the same outline is traced in the opposite direction. A zero width collapses to a line, and I see no reason to reject either.

A test should record the 100 by 50 example and check the order of one move, four curves and a close, along with the coordinates above. It should repeat this with different move and point extension lengths to pin which array feeds which segment, and confirm that the bounds match the rectangle. A moveToEx straight afterwards should report 100, 25. Coordinates are taken as given, so a caller that maps positions first, as the viewer does with nx and ny, should pass mapped edges here too.

@@ -22,6 +22,12 @@
 	private int moveExtLength;
 
 	private int pointExtLength;
+
+	/// <summary>
+	/// Control point distance, as a fraction of the radius, that makes one cubic curve follow a
+	/// quarter of an ellipse.
+	/// </summary>
+	private const float EllipseControlRatio = 0.5522848f;
 
 	/// <summary>
 	/// End point of the most recent segment, handed back by moveToEx.
@@ -217,6 +223,29 @@
 		checkBounds(x3, y3);
 	}
 
+	/// <summary>
+	/// Records a closed ellipse that fills the given rectangle, as one move, four curves and a
+	/// close. moveExtBytes goes with the move and must hold the move and point blocks;
+	/// pointExtBytes goes with each curve and needs only the point block.
+	/// </summary>
+	public void addEllipse(float left, float top, float right, float bottom, byte[] moveExtBytes, byte[] pointExtBytes)
+	{
+		float radiusX = (right - left) / 2f;
+		float radiusY = (bottom - top) / 2f;
+		float centerX = left + radiusX;
+		float centerY = top + radiusY;
+		float controlX = radiusX * EllipseControlRatio;
+		float controlY = radiusY * EllipseControlRatio;
+		// Every control point lies on an edge of the rectangle, so the bounds do not grow past it.
+		// The last curve ends on the starting point.
+		moveTo(right, centerY, moveExtBytes);
+		curveTo(right, centerY + controlY, centerX + controlX, bottom, centerX, bottom, pointExtBytes);
+		curveTo(centerX - controlX, bottom, left, centerY + controlY, left, centerY, pointExtBytes);
+		curveTo(left, centerY - controlY, centerX - controlX, top, centerX, top, pointExtBytes);
+		curveTo(centerX + controlX, top, right, centerY - controlY, right, centerY, pointExtBytes);
+		closePath();
+	}
+
 	public override int write(zrCZ source, ShapeStream stream)
 	{
 		int result = base.write(source, stream);
